The navigation buttons in the menu overlay do not reliably show which screen is open. Pressing a navigation button opens the new screen but leaves the highlight on the old button until something else refreshes the panel. Refreshing the panel while the navigation content is hidden can also throw. When it does, the first button gets only its sprite changed and the rest are not restyled at all. The highlight should follow navigation immediately and refresh correctly whether or not the panel is currently visible, so users always see where they are.

Today each button handler does exactly one thing: it asks `CoreData.Instance.ScreenHandler` to show one screen type. The highlight state of the buttons is computed only in `RefreshUI`, which runs `RefreshIcon` on every entry of `menuButtons`. The comment inside the first handler says this outright: highlights change only when `RefreshUI` is called. So between a button press and whatever later refresh happens, the panel keeps showing the previous screen as active.

The second weakness is in how `RefreshIcon` finds the label whose color it sets. The `btnText` getter calls `image.transform.parent.GetComponentInChildren<TMP_Text>()` with no arguments. In Unity that overload only returns components on active GameObjects. If `RefreshUI` runs while the navigation content, or the whole overlay, is inactive, the lookup returns null. `RefreshIcon` has already assigned `image.sprite` by then. The next statement, `btnText.color = ...`, then throws a NullReferenceException. That exception escapes the `foreach` in `RefreshUI`, so every later button keeps its old look. Because `_btnText` stays null, the failing lookup repeats on every refresh until the panel happens to be active.

Take a hidden panel with three configured buttons as an example. Under the present lines, the first button's sprite switches to match its screens, its text color does not change, and an exception is thrown. Buttons two and three are never touched. With the lookup allowed to include inactive children, the label is found and cached on the first call. All three buttons get both their sprite and their text color. The active one gets black text, the inactive ones get the grey made from 156, 158 and 156 divided by 255.

The fix for the lookup is to pass `true` to `GetComponentInChildren`, so inactive children are searched as well. The search still starts at the same transform, the image's parent, so the label a button finds while visible is the same one it finds while hidden. It is still cached on first use, so the cost does not change. I am not adding a fallback that silently skips the text when no label exists. With the panel state no longer mattering, a missing label is a configuration mistake, and hiding it would only make the button look half-styled.

For the stale highlight, the handlers need to restyle the panel after they ask for a screen. I could append a `RefreshUI()` call to each of the six handlers. That repeats the same two-step pattern six times, and the next handler someone adds could easily forget the second step. Instead I route every handler through one private method that takes the show call as a `System.Action`, invokes it, and then calls `RefreshUI`. Each handler becomes a one-line call that passes a lambda wrapping its `ShowScreen<T>` call.

I deliberately do not make that helper generic over the screen type. Calling `ShowScreen<T>` from a generic method would require me to repeat whatever constraints `ShowScreen` declares, and I would only be guessing at them. A lambda wrapping the exact existing call keeps each call site identical to what compiles today. If `ShowScreen` returns a value, the expression lambda simply discards it, which is allowed for an invocation assigned to an `Action`.

The public handler names and signatures stay exactly as they are. The main scene wires `navigation.OnSignButtonPressed`, `navigation.OnMetacomButtonPressed` and the other four handlers as button callbacks, each next to `menu.CloseMenu`. Those method-group conversions keep working, and the close call still follows as before. `MenuButtonIcon` keeps its public fields, so the scene's object initializer for the icons is unaffected. Nothing serialized changes.

Take a second example: the Signs screen is open, the menu is open, and the user presses the Metacom button. Today `ShowScreen<MetacomScreen>()` runs and the Signs button keeps its active sprite and black text. The Metacom button stays grey until some outside caller refreshes. Afterwards, `RefreshUI` runs right after the show call. Metacom's button takes its active sprite and black text, and Signs drops to its inactive sprite and grey text. This assumes the screen handler activates the new screen and deactivates the old one synchronously, which is probably the case.

The main edge case is exactly that assumption. If `ShowScreen` animates a transition and toggles GameObjects later, `isActiveAndEnabled` might still report the old state at the moment of the refresh. The extra refresh would then be harmless but not sufficient on its own. Whatever refresh happens today when the overlay reopens would still correct it, so nothing gets worse. This is still worth checking against the screen handler. Another edge is a screen that appears in several buttons' `associatedScreens`. `RefreshIcon` already highlights every button whose list contains an active screen, and refreshing more often does not change that rule. An empty list still leaves its button in the inactive look.

Several comments have to change with the code. The header comment describes handlers that only ask for a screen, and the comment inside the first handler says highlights change only on `RefreshUI`. Both become false, so I rewrite them to say that each handler restyles the buttons after showing its screen. The getter's comment gains a note that inactive children are included. The comment in `RefreshUI` gets a sentence saying the refresh also works while the panel is hidden.

A test should pin down two behaviors. First, with the navigation content's GameObject inactive and each button's label present under the image's parent, calling `RefreshUI` must not throw. Every button must end with the sprite and text color that match its associated screens. Second, invoking a handler while the content is active must leave the corresponding button highlighted and the previously active one in its inactive look. This needs no other call in between, and it assumes a screen handler that switches screens synchronously.

@@ -1,6 +1,7 @@
 /*
  * Main navigation panel of the menu overlay. Each button handler asks the screen handler to show
- * one screen, and RefreshUI restyles every configured button. A button shows its active sprite and
+ * one screen and then calls RefreshUI, which restyles every configured button, also while the
+ * panel itself is hidden. A button shows its active sprite and
  * text color when any of its associated screens is active and enabled, and its inactive ones
  * otherwise.
  */
@@ -38,10 +39,11 @@
                 get
                 {
                     // The label is looked up once among the children of the image's parent, on
-                    // first use, and then cached.
+                    // first use, and then cached. Inactive children are included, so the lookup
+                    // also succeeds when the panel is refreshed while it is hidden.
                     if (_btnText == null)
                     {
-                        _btnText = image.transform.parent.GetComponentInChildren<TMP_Text>();
+                        _btnText = image.transform.parent.GetComponentInChildren<TMP_Text>(true);
                     }
                     return _btnText;
                 }
@@ -74,7 +76,8 @@
         public override void RefreshUI()
         {
             // Runs through every configured button, so each one's sprite and text color match the
-            // screens active right now.
+            // screens active right now. This also works while the panel is hidden, since the
+            // labels are found among inactive children too.
             foreach (var menuBtn in menuButtons)
             {
                 menuBtn.RefreshIcon();
@@ -83,29 +86,39 @@
 
         public void OnSignButtonPressed()
         {
-            // Each handler only asks the screen handler to show its screen. The button highlights
-            // change only when RefreshUI is called.
-            CoreData.Instance.ScreenHandler.ShowScreen<SignLanguageScreen>();
+            // Each handler asks the screen handler to show its screen and then restyles the
+            // buttons, so the highlight follows the navigation right away.
+            ShowScreenAndRefresh(() => CoreData.Instance.ScreenHandler.ShowScreen<SignLanguageScreen>());
         }
         public void OnMetacomButtonPressed()
         {
-            CoreData.Instance.ScreenHandler.ShowScreen<MetacomScreen>();
+            ShowScreenAndRefresh(() => CoreData.Instance.ScreenHandler.ShowScreen<MetacomScreen>());
         }
         public void OnAlphabetButtonPressed()
         {
-            CoreData.Instance.ScreenHandler.ShowScreen<VideoScreenAlphabet>();
+            ShowScreenAndRefresh(() => CoreData.Instance.ScreenHandler.ShowScreen<VideoScreenAlphabet>());
         }
         public void OnPMSButtonPressed()
         {
-            CoreData.Instance.ScreenHandler.ShowScreen<VideoScreenPMS>();
+            ShowScreenAndRefresh(() => CoreData.Instance.ScreenHandler.ShowScreen<VideoScreenPMS>());
         }
         public void OnBasicsButtonPressed()
         {
-            CoreData.Instance.ScreenHandler.ShowScreen<BasicScreen>();
+            ShowScreenAndRefresh(() => CoreData.Instance.ScreenHandler.ShowScreen<BasicScreen>());
         }
         public void OnInformationButtonPressed()
         {
-            CoreData.Instance.ScreenHandler.ShowScreen<InformationScreen>();
+            ShowScreenAndRefresh(() => CoreData.Instance.ScreenHandler.ShowScreen<InformationScreen>());
+        }
+
+        /// <summary>
+        /// Shows a screen and then restyles every button, so the previously active button does not
+        /// keep its highlight until the next RefreshUI call from outside.
+        /// </summary>
+        private void ShowScreenAndRefresh(System.Action showScreen)
+        {
+            showScreen();
+            RefreshUI();
         }
     }
 }
